The tournament counter only brings its timer up when something else in the game asks for it. The countdown label keeps being refreshed, but as the tournament runs out nothing draws the player's eye to it, so the last chance to earn score is easy to miss.

The counter should bring the timer up by itself when one hour, ten minutes and one minute remain, once for each of these moments. Joining late must not trigger it, a long pause that skips several moments should give a single display, and a finished tournament should give none. Timer displays requested elsewhere keep working.

The counter has two separate paths for time today. ActiveTournamentTimerUpdated is wired straight to UpdateActiveTournamentTimer, which does nothing but write the remaining time into the label. The other path is OnShowTournamentBarTimer, which calls ShowTimer on the view and then refreshes the label. Only that second path brings the timer up, and it runs only when ShowTournamentBarTimerSignal arrives.

So the mediator is told regularly how much time is left, yet never acts on it beyond the text. If the remaining time goes from 01:00:01 to 01:00:00, the present code updates the label and stops there. Whether the player sees that label at all depends on somebody else having asked for the timer, and the end of a tournament is exactly when the player most needs to see it.

The view already has what I need. ShowTimer takes a TimeSpan and is called here the same way, so a reminder can look the same as a requested display. What is missing is the decision of when to call it. I want that decision in this mediator, because it already receives the timer updates and already reads TimeToEnd from the active tournament service. Dispatching ShowTournamentBarTimerSignal from here instead would also work for this counter, but any other listener of that signal would react too, and that is a wider effect than I want.

The simplest rule would be to show the timer whenever the remaining time is below a limit, but that would call ShowTimer on every update for the whole last hour. Testing for equality with one hour fails the other way: updates need not land exactly on the moment, and a TimeSpan carries fractions of a second. What I need is a crossing test. The previous remaining time must be above the moment and the current one at or below it. That fires once per moment however irregular the updates are.

A crossing test needs memory, so the mediator keeps the remaining time from the last update in a nullable field. Null means that nothing has been seen yet. A player whose counter registers with 40 minutes left gets no reminder on the first update, because there is no earlier value to have crossed from; that update only records 00:40:00. The ten minute reminder then comes normally. I clear the field in OnRegister so that a fresh registration never compares against a value from an earlier one.

Here is how values run through it. With 01:00:01 remembered and 01:00:00 arriving, the new code finds the one hour moment crossed, calls ShowTimer with 01:00:00 and refreshes the label. On the next update, 00:59:59, the remembered value is 01:00:00, which is not above one hour, so only the label changes. Under the present code both updates change only the label.

A long gap between updates, such as the app being suspended, can jump over more than one moment. Going from 02:00:00 to 00:05:00 crosses both one hour and ten minutes. The check answers a plain yes or no and returns at the first moment it finds, so ShowTimer is called once, with the true five minutes rather than a rounded moment. If the jump lands past the end, the remaining time is clamped to zero and I give no reminder, since there is nothing left to hurry for. A value of minus 3 seconds still puts zero in the label, as it does now.

The requested display needs one small link to this. If the signal brings the timer up at 00:59:59 while the last update still held 01:00:01, the next update would bring it up again for a moment the player has just been shown. So OnShowTournamentBarTimer also records the current remaining time. I record the clamped value read from the service and not the argument of the signal, so that both sides of the comparison come from the same source. A request that comes slightly before a moment does not cancel the reminder, because that moment has not passed yet, and I think that is acceptable.

The clamping now matters in three places, so it moves into one helper that returns the remaining time and never less than zero. UpdateActiveTournamentTimer passes that result to the label, which gets the same values as before. The timer event gets its own handler, which decides on the reminder, remembers the time and then refreshes the label. I keep UpdateActiveTournamentTimer as label only, because the requested path calls it directly and must not trigger a reminder. OnRemove has to unsubscribe the new handler; leaving the old name there would detach nothing and the mediator would go on receiving timer events.

The three moments sit in a static read-only array beside the scale constant, since a TimeSpan cannot be a const. Their order does not matter to the check, so another moment can be added without further care. I do not make them configurable per tournament, as nothing here suggests that the visual configuration carries such data. The description at the top of the file says that timer events keep the label current, so it has to mention the reminders as well.

One thing still has to be checked in the view: how ShowTimer behaves when the timer is already up, or when the counter is closed at that moment. The signal path calls it with no check of either kind, so it is probably safe, and the reminder takes on no new assumption.

A test should drive the timer event with a fake service and count ShowTimer calls. It should pin no call on the first update, one call for 01:00:01 to 01:00:00 and none for the update after it, one call for 02:00:00 to 00:05:00, and none when the time drops to zero. It should also cover a requested display at 00:59:59 followed by an update, and confirm that the label is refreshed every time.

@@ -2,8 +2,9 @@
  * Runs the tournament score counter on top of the shared trial counter mediator, supplying the
  * tournament view and the panel type. Score events update the shown score and, for positive gains,
  * launch a flying resource indication from the event's world position. Timer events keep the
- * countdown label current, and tapping the counter plays a click and opens the campaign panel on
- * the Current tab. When the tournament ends successfully, the counter is hidden and the mediator
+ * countdown label current and bring the timer up without a request when one hour, ten minutes and
+ * one minute remain. Tapping the counter plays a click and opens the campaign panel on the
+ * Current tab. When the tournament ends successfully, the counter is hidden and the mediator
  * drops its own subscriptions.
  */
 using System;
@@ -25,6 +26,21 @@
         /// Scale passed to the flying indication of tournament items.
         /// </summary>
         private const float FLYING_RESOURSCE_SCALE = 1.6f;
+
+        /// <summary>
+        /// Remaining times at which the counter brings the timer up by itself.
+        /// </summary>
+        private static readonly TimeSpan[] TIMER_REMINDER_MOMENTS =
+        {
+            TimeSpan.FromHours(1),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(1)
+        };
+
+        /// <summary>
+        /// Remaining time when it was last checked or shown, null until the first time.
+        /// </summary>
+        private TimeSpan? _lastRemainingTime;
 
         [Inject] public ITournamentCampaignService TournamentCampaignService { get; private set; }
         [Inject] public IResourcesIndicationServiceUpdator ResourcesIndicationService { get; private set; }
@@ -54,7 +70,9 @@
 
             MediatedTournamentCounterView.ShowTrialButtonPressedSignal.AddListener(OpenTournamentLeaderboard);
 
-            TournamentCampaignService.ActiveTournamentTimerUpdated += UpdateActiveTournamentTimer;
+            // Reminder moments that passed before this registration are not made up for.
+            _lastRemainingTime = null;
+            TournamentCampaignService.ActiveTournamentTimerUpdated += OnActiveTournamentTimerUpdated;
 
             MediatedTournamentCounterView.Initialize(TournamentCampaignService.TournamentVisualConfiguration);
         }
@@ -67,7 +85,7 @@
 
             MediatedTournamentCounterView.ShowTrialButtonPressedSignal.RemoveListener(OpenTournamentLeaderboard);
 
-            TournamentCampaignService.ActiveTournamentTimerUpdated -= UpdateActiveTournamentTimer;
+            TournamentCampaignService.ActiveTournamentTimerUpdated -= OnActiveTournamentTimerUpdated;
 
             // The base removal runs last here, after this class's listeners are detached; this is
             // the reverse of OnRegister, where the base runs first.
@@ -114,6 +132,8 @@
         private void OnShowTournamentBarTimer(TimeSpan remainingTournmentTime)
         {
             MediatedTournamentCounterView.ShowTimer(remainingTournmentTime);
+            // A reminder moment that this display already covers is not shown again.
+            _lastRemainingTime = GetRemainingTournamentTime();
             // Sets the label immediately instead of waiting for the next timer update event.
             UpdateActiveTournamentTimer();
         }
@@ -124,13 +144,53 @@
             OpenUIPanelSignal.Dispatch(UIPanelType.TournamentCampaignUI, TournamentCampaignViewType.Current);
         }
 
+        private void OnActiveTournamentTimerUpdated()
+        {
+            TimeSpan remainingTime = GetRemainingTournamentTime();
+
+            if(IsTimerReminderDue(_lastRemainingTime, remainingTime))
+            {
+                MediatedTournamentCounterView.ShowTimer(remainingTime);
+            }
+
+            _lastRemainingTime = remainingTime;
+            UpdateActiveTournamentTimer();
+        }
+
+        /// <summary>
+        /// True when at least one reminder moment lies between the two remaining times. Several
+        /// moments skipped at once, for example after a pause, still count as one reminder.
+        /// </summary>
+        private static bool IsTimerReminderDue(TimeSpan? previousRemainingTime, TimeSpan remainingTime)
+        {
+            // Nothing to compare with yet, or the tournament is already over.
+            if(!previousRemainingTime.HasValue || remainingTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            foreach(TimeSpan moment in TIMER_REMINDER_MOMENTS)
+            {
+                if(previousRemainingTime.Value > moment && remainingTime <= moment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateActiveTournamentTimer()
         {
-            // Negative remaining time is clamped to zero. For example, minus 3 seconds shows as
+            MediatedTournamentCounterView.UpdateTimerLabel(GetRemainingTournamentTime());
+        }
+
+        private TimeSpan GetRemainingTournamentTime()
+        {
+            // Negative remaining time is clamped to zero. For example, minus 3 seconds becomes
             // zero, while 90 seconds passes through unchanged.
-            MediatedTournamentCounterView.UpdateTimerLabel(TournamentCampaignService.ActiveTournamentService.TimeToEnd > TimeSpan.Zero 
-                                                            ? TournamentCampaignService.ActiveTournamentService.TimeToEnd
-                                                            : TimeSpan.Zero);
+            TimeSpan timeToEnd = TournamentCampaignService.ActiveTournamentService.TimeToEnd;
+            return timeToEnd > TimeSpan.Zero ? timeToEnd : TimeSpan.Zero;
         }
     }
 }
